Every sync check loads all unfinished records for the company and object types, then skips most of them in memory: those still waiting, those flagged as no-retry after a first attempt, and those out of attempts. As they stay unfinished, they are loaded again on each check, and the cost grows. A check should load only records that are due when it starts, under the same attempt limit and waits. One whose wait ends during the check can be left for the next. A record with an attempt count but no execution time should count as due instead of failing the check.

The query in CheckForSync filters on three things only: time_completed is null, the company matches, and the object type is in the list. Everything about retries happens afterwards, in the loop over exportList. A record with int_attempts above 0 and int_noretry equal to 1 is skipped, a record with int_attempts above 3 is skipped, and counts 1 to 3 are compared with time_executed plus a delay.

The trouble is that a skipped record is left untouched. Once a record has used its four attempts, or is flagged after its first, nothing in this loop completes it, so it matches the query again on the next check. Unless something elsewhere fills in time_completed, that pile only grows. There is a second cost as well: the context tracks every loaded entity, and SaveChanges is called once per record handed out. With Entity Framework's default change detection, each of those calls looks over all the tracked entities, including the ones that are only there to be skipped.

So the due test belongs in the Where clause. I considered moving only the attempt limit and the no-retry flag there and keeping the switch for the waits, since that already stops the permanent build-up. But it would split one rule across two places, and waiting records would still be loaded on every check for up to 20 hours. Putting the whole rule in the query keeps it readable in one piece and leaves the loop with just the recording and the handler call.

The waits need care, because AddSeconds on a column is not something Entity Framework translates. I turn the comparison round: instead of adding the delay to time_executed, I subtract it from the current time and compare the column with that cutoff. Today a record is skipped when time_executed plus the delay is later than now, so it is due when the sum is equal or earlier, which is time_executed <= cutoff. The alternative, a date function run by the database, would bring in the server's clock, whereas time_executed is written from DateTime.Now in this process. Local cutoffs keep both sides on the same clock.

Take a record with int_attempts 2 and time_executed 10:00, checked at 11:00. Under the present lines it is loaded, 10:00 plus 7200 seconds gives 12:00, that is later than 11:00, and the loop moves on. Under the new lines the second cutoff is 09:00, 10:00 is not at or before it, and the row never leaves the database. At 12:00 exactly the cutoff is 10:00 and the record is returned, just as the present comparison lets it through at that moment. A record with int_attempts 4 matches none of the branches, so the limit of four runs holds without a separate test.

Nulls are the other delicate part. A null int_attempts passes every check today and runs at once, and so does zero or a negative value, so the first branch accepts null or anything up to 0, whatever int_noretry says. That keeps the first attempt for flagged records. For later attempts the present test only skips when int_noretry equals 1, so a null flag must still allow a retry. I spell out the null check there instead of relying on how the context is configured to treat null in an inequality.

A null time_executed with a count of 1 to 3 is a case where I do want a different result. Today the loop reads time_executed.Value, which throws InvalidOperationException and ends the check for every record behind it. A plain comparison in the query would go the other way and silently leave such a record out for good. Treating it as due is the better answer: it gets one run, its count goes up, and time_executed is filled in, so the normal waits apply from then on.

One more difference follows from fixing the cutoffs at the start. The present loop reads DateTime.Now for each record, so a record whose wait runs out while earlier handlers are working can still be picked up in the same check. With the new query it waits for the next one. I think that is acceptable and easier to reason about, but a caller with slow handlers could notice, so the method's summary should say it. The parameters and the order of the handler's arguments stay as they are, and so does saving the attempt before the handler is invoked.

Tests should run against a real SQL Server database, because the translation of the null checks is part of what matters. They should pin counts of null, 0, 1, 2, 3 and 4, with times just inside and just past each wait, the flag as null, 0 and 1 on both a first and a later attempt, and a count of 1 with no execution time. It is also worth asserting that a record that is not due is never tracked by the context, since that is the point of the change.

@@ -2,7 +2,8 @@
  * Finds unfinished external sync records for one company and a set of object types, and passes
  * each record that is due to a handler delegate, with growing waits between retries. Each record's
  * attempt count and execution time are saved before the handler runs, and these two columns decide
- * when the record is tried next.
+ * when the record is tried next. The query itself applies that rule, so records that are not due
+ * are never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,57 +23,35 @@
 
         /// <summary>
         /// The delegate is invoked with (dsn, syncConfig, item) in that order, so its parameters
-        /// must accept those three values.
+        /// must accept those three values. Which records are due is settled once, when the call
+        /// starts: a record whose wait ends while the handlers run is left for the next call.
         /// </summary>
         public static void CheckForSync(string dsn, ExternalSyncConfig syncConfig, List<Core.Types.Enums.ExternalSyncObjectType> syncObjectTypeList, System.Delegate syncHandler) {
             var syncObjectTypeListAsInt = syncObjectTypeList.ConvertAll(x => (int)x);
             using(var context = Entities.ConnectToSqlServer(dsn)) {
                 DateTime? nullDateTime = null;
+
+                // A wait is over when the last execution lies at or before its cutoff. The cutoffs
+                // use the local clock because time_executed is written from it too.
+                var now = DateTime.Now;
+                var attempt1Cutoff = now.AddSeconds(-ATTEMPT_1_DELAY_SECONDS);
+                var attempt2Cutoff = now.AddSeconds(-ATTEMPT_2_DELAY_SECONDS);
+                var attempt3Cutoff = now.AddSeconds(-ATTEMPT_3_DELAY_SECONDS);
+
+                // A record is handed out at most four times: once at once, then once after each
+                // delay. Records flagged as no-retry still get their first attempt. A record with
+                // a count but no execution time is due, so that it gets a time to wait from.
                 var exportList = context.ExternalSyncs.Where(x =>
                     x.time_completed == nullDateTime &&
                     x.int_company == syncConfig.int_company &&
-                    syncObjectTypeListAsInt.Contains(x.int_objecttype.Value)).ToList();
+                    syncObjectTypeListAsInt.Contains(x.int_objecttype.Value) &&
+                    (x.int_attempts == null || x.int_attempts <= 0 ||
+                        ((x.int_noretry == null || x.int_noretry != 1) &&
+                            ((x.int_attempts == 1 && (x.time_executed == null || x.time_executed <= attempt1Cutoff)) ||
+                             (x.int_attempts == 2 && (x.time_executed == null || x.time_executed <= attempt2Cutoff)) ||
+                             (x.int_attempts == 3 && (x.time_executed == null || x.time_executed <= attempt3Cutoff)))))).ToList();
 
                 foreach(var item in exportList) {
-                    // Records flagged as no-retry still get their first attempt and are skipped
-                    // only after it.
-                    if(item.int_attempts > 0) {
-                        if(item.int_noretry == 1) {
-                            continue;
-                        }
-                    }
-
-                    // Because the count rises by one per run, a record is handed out at most four
-                    // times: once at once, then once after each delay. A null count matches no
-                    // case and runs at once, becoming 1.
-                    if(item.int_attempts > 3) {
-                        continue;
-                    }
-
-                    switch(item.int_attempts) {
-                        case 1:
-                            {
-                                if(item.time_executed.Value.AddSeconds(ATTEMPT_1_DELAY_SECONDS) > DateTime.Now) {
-                                    continue;
-                                }
-                                break;
-                            }
-                        case 2:
-                            {
-                                if(item.time_executed.Value.AddSeconds(ATTEMPT_2_DELAY_SECONDS) > DateTime.Now) {
-                                    continue;
-                                }
-                                break;
-                            }
-                        case 3:
-                            {
-                                if(item.time_executed.Value.AddSeconds(ATTEMPT_3_DELAY_SECONDS) > DateTime.Now) {
-                                    continue;
-                                }
-                                break;
-                            }
-                    }
-
                     // The attempt is recorded before the handler runs, so the next wait applies
                     // even if the handler throws; such an exception stops the loop for the
                     // remaining records.
